The NCO editor window gives a poor account of what the user is doing. Once a mode is picked, the mode label shows the raw enum name, such as "EditLinePointAppend", instead of the words used in the menu. The instructions for the mode, for example that [U] undoes a vertex or that [Esc] ends a line, only appear while the pointer hovers over the menu item. After that they are gone. The window should name the current mode the way the menu does. It should also keep that mode's instructions visible while the user works on the plot, and say what to do while a place name is being asked for.

Today `UpdateMode` does two things. It checks the one menu item whose key in `modeItems` equals the given mode, and it sets `labelMode` to "Not editing" for `NCOMODE.None` or to `mode.ToString()` for anything else. It only assigns the text when it differs, because the method runs on every plot paint. So for `NCOMODE.EditLinePointAppend` the window reads "EditLinePointAppend", and for `NCOMODE.AddCoverage` it reads "AddCoverage". Neither is the text the user clicked. The user clicked "Appe&nd vertices" under "&Line" and "&Add..." under "&Coverage". The enum name is developer vocabulary leaking into the UI.

The second gap is worse in practice. Each `ModeItem` call gets a tool tip that is really an instruction: "Click the line vertices, [U] to undo, [Esc] to end." or "Click the line vertex, then the vertices to insert before it, [U] to undo." These are the only places the file tells the user which keys exist. They show only while hovering over a dropdown item. Once the user is clicking on the plot, the dropdown is closed and nothing in the window repeats them. The window is a tool window that stays open beside the plot, so it is the natural place to keep them in view.

I want the mode label to show the menu path in plain words, like "Line: Append vertices" or "Coverage: Add". Below the buttons I want a wrapped label that shows the active item's instruction text. While not editing, that label should invite the user to choose a mode. While the place name entry from `EnablePlaceName` is open, it should say to type the name and press OK or Cancel.

The data is already there, so I do not want a second table of display names. `modeItems` maps every menu mode to its `ToolStripMenuItem`. Each item carries `Text` and `ToolTipText`. Once the item has been added to a dropdown, its `OwnerItem` is the top menu item, such as `menuLine`. A separate dictionary of friendly names would duplicate the menu captions and drift from them the first time someone renames an item. Reading the item itself keeps one source of truth. The menu captions only need to lose their mnemonic ampersands and the trailing "..." that marks items opening further input. A small static helper does that by removing "&" and "..." and trimming. None of the captions uses "&&" for a literal ampersand, so I do not need to handle that case.

A mode name helper then works like this. `NCOMODE.None` gives "Not editing", the same text as today and the text the label starts with in `InitializeComponent`. A mode found in `modeItems` gives the owner's cleaned text, a colon, and the item's cleaned text. If `OwnerItem` is null it gives the item text alone. A mode not in `modeItems` falls back to `mode.ToString()`, exactly as today. That fallback matters. The plotter passes `coverageMode` into `UpdateMode` from its mouse-up handling, and the NCOMODE enum probably has values that no menu item represents. Those must still show something rather than throw, so I use `TryGetValue` and never the indexer.

The instruction helper follows the same shape. `NCOMODE.None` gives the "choose a mode" text. A menu mode gives its item's `ToolTipText`, or an empty string if that is null. An unknown mode gives an empty string, which leaves the hint label blank rather than showing something misleading.

The subtle part is the place name entry. `EnablePlaceName` is called after the coverage rectangle is drawn. The mode is probably still `AddCoverage` at that point, and the plot keeps painting, so `UpdateMode` keeps running. If `UpdateMode` always wrote the mode's hint, it would overwrite the place name instruction on the next paint, within moments of the entry opening. So `UpdateMode` picks the place name hint whenever `textBoxPlaceName.Enabled` is true, and the mode's hint otherwise. The text box's enabled state is exactly the "entry is open" flag this file already maintains. `EnablePlaceName` sets it to true and `UncheckAll` sets it to false.

`UncheckAll` disables the text box before it calls `UpdateMode`, so closing the entry restores the mode's hint in the same call without further changes there. `Button_Okay` and `Button_Cancel` only set `DialogResult` and hide the window. The place name hint therefore stays until the caller probably calls `UncheckAll`. That is harmless because the window is hidden in the meantime.

`EnablePlaceName` should also set the hint label itself instead of waiting for the next paint. The user then sees the instruction in the same moment the text box gets focus. As with `labelMode`, `UpdateMode` compares before assigning the hint text, so the per-paint calls do not relabel anything once the text is settled.

Two new string constants hold the texts that are not taken from menu items: the not-editing hint and the place name hint. I keep them next to the mode dictionaries as private constants in the file's camelCase field style. `InitializeComponent` can then start the hint label with the same not-editing text that `ModeHint(NCOMODE.None)` returns. A freshly built window and one reset by `UncheckAll(true)` then look the same.

For layout, the least disruptive place for the hint label is under the buttons, like a status line. The menu, mode label, place name row and buttons all keep their locations, and only the form grows. The buttons end at y 107 (84 plus 23), so the label goes at (8, 113), 336 wide to match the text box's right edge at 344. It is 28 high, which fits two lines of the 13-pixel font. `ClientSize` grows from 352×115 to 352×145. The label must not auto-size, so long instructions wrap inside the fixed width. The longest tool tip, the one for inserting line vertices, runs past one line at that width and wraps to two. It gets `TabIndex` 7 after the close button's 6 and a tool tip of its own. It also has to be declared, instantiated and added to `Controls` next to the other labels.

Nothing a caller depends on changes. `UpdateMode`, `EnablePaste`, `EnablePlaceName`, `UncheckAll`, `PlaceName` and the settings methods keep their signatures. The check marks are computed exactly as before, and `NCOMODE.None` still reads "Not editing". Only the visible texts for real modes change, and no other code reads `labelMode.Text`. The stored setting is still just the window location, so saved data is untouched. A taller window might also change what `GetValidFormLocation` accepts as a valid location, since it is passed `Size`, but that only keeps the window on screen.

A test should pin down a few cases. `UpdateMode(NCOMODE.EditLinePointAppend)` should leave `labelMode` at "Line: Append vertices" and the hint at "Click the line, then the vertices to append, [U] to undo.". `UpdateMode(NCOMODE.AddSounding)` should give "Sounding: Add" with "Click the sounding location.". `UpdateMode(NCOMODE.None)` should give "Not editing" and the choose-a-mode hint. A mode that is in neither the menu nor `None` should give its enum name and an empty hint. After `EnablePlaceName()`, a following `UpdateMode(NCOMODE.AddCoverage)` should keep the place name hint. `UncheckAll(false)` should then bring back "Draw the coverage rectangle of a named place." if the plotter's mode is still `AddCoverage`.

@@ -31,6 +31,7 @@
         private ToolStripMenuItem menuArea;
         private ToolStripMenuItem menuOff;
         private Label labelMode;
+        private Label labelHint;
         private Label labelPlaceName;
         private TextBox textBoxPlaceName;
         private Button buttonOkay;
@@ -39,6 +40,10 @@
 
         // One menu item per editing mode, and the paste item each copy mode enables.
         private readonly Dictionary<NCOMODE, ToolStripMenuItem> modeItems = new Dictionary<NCOMODE, ToolStripMenuItem>();
+        // Instructions not taken from a mode item: while not editing, and while the place name
+        // entry is open.
+        private const string notEditingHint = "Choose a mode from the menu to edit NCO objects.";
+        private const string placeNameHint = "Type the place name of the coverage rectangle just drawn, then press OK, or Cancel.";
         /// <summary>
         /// Keys are the copy modes and values their paste modes; every value must be a mode given
         /// to ModeItem, or the modeItems lookups throw KeyNotFoundException.
@@ -96,8 +101,9 @@
         }
 
         /// <summary>
-        /// Shows the mode: its menu item checked, the others not. Called whenever the mode is set
-        /// and on every plot paint.
+        /// Shows the mode: its menu item checked, the others not, its menu name in the mode label
+        /// and its instructions below the buttons. Called whenever the mode is set and on every
+        /// plot paint.
         /// </summary>
         public void UpdateMode(NCOMODE mode)
         {
@@ -106,11 +112,18 @@
                 // NCOMODE.None has no item, so for it every item ends unchecked.
                 item.Value.Checked = item.Key == mode;
             }
-            string text = mode == NCOMODE.None ? "Not editing" : mode.ToString();
+            string text = ModeText(mode);
             // Setting Text only on change avoids relabelling on every paint.
             if (labelMode.Text != text)
             {
                 labelMode.Text = text;
+            }
+            // While the place name entry is open its own instructions stay, since every paint
+            // calls here; UncheckAll closes the entry before calling here.
+            string hint = textBoxPlaceName.Enabled ? placeNameHint : ModeHint(mode);
+            if (labelHint.Text != hint)
+            {
+                labelHint.Text = hint;
             }
         }
 
@@ -142,6 +155,7 @@
             buttonCancel.Enabled = true;
             // Enter presses OK only while the entry is open; UncheckAll clears this again.
             AcceptButton = buttonOkay;
+            labelHint.Text = placeNameHint;
             Activate();
             textBoxPlaceName.Focus();
         }
@@ -299,6 +313,56 @@
         }
 
         /// <summary>
+        /// The mode as the user finds it in the menu, such as "Line: Append vertices"; a mode with
+        /// no item keeps its enum name.
+        /// </summary>
+        private string ModeText(NCOMODE mode)
+        {
+            if (mode == NCOMODE.None)
+            {
+                return "Not editing";
+            }
+            ToolStripMenuItem item;
+            if (!modeItems.TryGetValue(mode, out item))
+            {
+                return mode.ToString();
+            }
+            string text = MenuText(item.Text);
+            // OwnerItem is the top menu the item was added to, such as Line.
+            if (item.OwnerItem != null)
+            {
+                text = MenuText(item.OwnerItem.Text) + ": " + text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The instructions for the mode: the tool tip of its item, or empty for a mode with no
+        /// item.
+        /// </summary>
+        private string ModeHint(NCOMODE mode)
+        {
+            if (mode == NCOMODE.None)
+            {
+                return notEditingHint;
+            }
+            ToolStripMenuItem item;
+            if (!modeItems.TryGetValue(mode, out item))
+            {
+                return "";
+            }
+            return item.ToolTipText ?? "";
+        }
+
+        /// <summary>
+        /// A menu caption without its mnemonic ampersands and the "..." of items asking for more.
+        /// </summary>
+        private static string MenuText(string text)
+        {
+            return text.Replace("&", "").Replace("...", "").Trim();
+        }
+
+        /// <summary>
         /// ModeItem fills modeItems here, so the loop disabling the paste items must come after
         /// every ModeItem call.
         /// </summary>
@@ -314,6 +378,7 @@
             menuArea = new ToolStripMenuItem();
             menuOff = new ToolStripMenuItem();
             labelMode = new Label();
+            labelHint = new Label();
             labelPlaceName = new Label();
             textBoxPlaceName = new TextBox();
             buttonOkay = new Button();
@@ -418,6 +483,17 @@
             labelMode.Text = "Not editing";
             toolTip.SetToolTip(labelMode, "The NCO editing mode.");
             //
+            // labelHint
+            //
+            // Fixed size, so long instructions wrap onto the second line.
+            labelHint.AutoSize = false;
+            labelHint.Location = new Point(8, 113);
+            labelHint.Name = "labelHint";
+            labelHint.Size = new Size(336, 28);
+            labelHint.TabIndex = 7;
+            labelHint.Text = notEditingHint;
+            toolTip.SetToolTip(labelHint, "How to use the NCO editing mode.");
+            //
             // labelPlaceName
             //
             labelPlaceName.AutoSize = true;
@@ -473,8 +549,9 @@
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(352, 115);
+            ClientSize = new Size(352, 145);
             Controls.Add(labelMode);
+            Controls.Add(labelHint);
             Controls.Add(labelPlaceName);
             Controls.Add(textBoxPlaceName);
             Controls.Add(buttonOkay);
